The arena battle-log mailbox only marks a log as read when the player opens it, so clearing an unread count means opening every log in turn. The panel should support an optional button that marks all loaded unread arena logs as read in one tap, with the count going down as the server confirms each one.

While that runs, clear-all should be unavailable, and opening a log must not disturb it. If the server stops answering, it should give up and free the buttons. Panels whose prefab has no such button must behave as they do today.

The only route from unread to read in this panel goes through opening a mail. Once the body has arrived, ToMail_onAckGetMailDataRst looks at byReaded4, and if it is 0 it stores the ID in SavedOpMailID, points MailData.onAckOpMailRst at ToMail_onAckSetMailReadedRst and sends ReqSetMailReaded. A player who does not care about the details of a batch of battles still has to open each one to bring the count down. The panel has a button for clearing everything, but nothing gentler.

The request I need already exists, so I do not want a new server operation. ReqSetMailReaded takes one mail ID and its byType3, and I have no sign of a bulk form. Marking everything therefore means sending that same request once per unread mail. I move the three sending lines into a small helper so that opening a log and the new run prepare the acknowledgement in exactly the same way.

The awkward part is that there is one slot for the pending ID and one delegate for the acknowledgement. Firing all requests in a loop would leave SavedOpMailID holding only the last ID by the time the first answer came back, so the wrong mail would be updated. The run has to be sequential: send one, wait until that mail is read locally, then look for the next.

I could send the next request from inside the acknowledgement callback, but that assumes MailData keeps a delegate that is reassigned while it is being invoked. If it clears the slot after the call, the chain would stop after one mail. A coroutine on the panel avoids the question, because it waits with a yield and only resumes once the callback has returned. It also belongs to the panel, so destroying the panel ends the run with it.

The coroutine does not take a snapshot of IDs. Each round it searches MailData.s_MailMap for a mail whose byPageType is 5 and whose byReaded4 is 0. A log that arrives halfway through is picked up, and one that disappears from the map simply ends its wait. Only loaded mails can be found this way, so if the server counts more unread logs than the panel has fetched, the count will not reach zero. That is the honest limit of what the client knows. I enumerate the map through Values; it is already used with ContainsKey and an indexer, so it is probably an ordinary dictionary, but that is worth confirming when building.

Take four arena mails, three of them unread and all loaded. Today the only calculation for the buttons is MailData.ArenaMail_Count > 0, which is true for 4, and the player has to open three logs. With the new code one tap sends three requests in succession. During the run the clear-all expression is 4 > 0 and not running, which is false, so that button is off. When the search finds nothing more, the flag drops, the same expression gives true again, and the read-all button goes off because no unread mail is left.

Now take one unread mail and a server that never answers. Without a limit the coroutine would wait forever with both buttons disabled. I give each acknowledgement 5 seconds of real time. Once the clock passes that point the run flag is cleared, both loops end and the buttons are refreshed. The mail stays unread, so the player can try again. A late answer should still land on the right mail, because SavedOpMailID has not been moved on.

Two other actions can collide with a run. Clear-all uses the acknowledgement delegate too, which is why I disable it for the duration instead of letting it take over the slot. Opening an unread log would overwrite SavedOpMailID, so for type 5 mails I skip that separate request while a run is active; the run reaches the mail anyway. The cost is that if the run then times out, a log opened in that window stays unread until the next read-all tap. I prefer that to marking the wrong mail.

The button itself has to come from the prefab, since this class only holds references to its widgets. I make it an optional public field and test it for null both where the click handler is attached and where its state is refreshed. An existing prefab with nothing assigned never starts a run, so the flag stays false and the clear-all condition reduces to the present one. I leave the caption to the prefab, because a new language tag would need a text entry I cannot add from here.

The flag has to be static, since the static mail callbacks read it, and that means it can outlive a panel that closes in the middle of a run. Build resets it, and M3ArenaMatch calls Build after getting the frame, so reopening starts clean. What I still have to check is whether the frame system deactivates this panel while a log is displayed over it. That would stop the coroutine and leave the flag set until the next Build.

The click handler also declines to start when a run is active or when there is nothing unread to find. A tap before the first list has arrived therefore does nothing, instead of writing counts into labels that have no data behind them yet. The read-all button's enabled state uses the unread count, the flag and the same search, so it is not offered when a tap would have no effect.

A test should pin down the order: with three unread type 5 mails, the second request goes out only after the first is acknowledged, and mails of other types are never sent. It should also cover the silent server, checking that clear-all comes back after the wait, and opening an unread log during a run, checking that no extra request leaves. Last, a panel with no button assigned should initialise and refresh its counts without error.

@@ -5,7 +5,10 @@
  * it rebuilds from the cached list. Static references to the labels and delete button let the
  * static handlers for opening a mail, marking it read and updating counts reach the panel.
  * ReConnUpdateState clears the flag and closes the panels, so the next Build fetches again.
+ * An optional read-all button marks the loaded unread mails read one at a time, each request
+ * waiting for the acknowledgement of the one before.
  */
+using System.Collections;
 using UnityEngine;
 
 public class M3ArenaWars : M3UI2DFrame
@@ -21,6 +24,15 @@
 	public UILabel TotalLabel;
 
 	public GameObject delButton;
+	/// <summary>
+	/// Optional: may stay unassigned in the prefab. Its caption comes from the prefab.
+	/// </summary>
+	public GameObject readAllButton;
+	private static GameObject S_readAllButton;
+	// True while a read-all run is using SavedOpMailID and MailData.onAckOpMailRst.
+	private static bool S_ReadingAll = false;
+	// Seconds a read-all run waits for one acknowledgement before it gives up.
+	private const float READ_ACK_TIMEOUT = 5f;
 	private static GameObject S_delButton;
 	private static UILabel S_UnReadedLabel;
 	private static UILabel S_TotalLabel;
@@ -67,6 +79,10 @@
 		S_delButton = delButton;
 
 		UIEventListener.Get(delButton).onClick = M3UI_onDelButtonHandler;
+
+		S_readAllButton = readAllButton;
+		if (readAllButton != null)
+			UIEventListener.Get(readAllButton).onClick = M3UI_onReadAllButtonHandler;
 	}
 
 	private void InitTabBoard()
@@ -154,8 +170,68 @@
 		M3ASF_onTabCheck1Handler();
 	}
 
+	private void M3UI_onReadAllButtonHandler(GameObject go)
+	{
+		MailSCard mNext;
+		if (S_ReadingAll || !FindUnReaded(5, out mNext))
+			return;
+
+		M3CC_LABEL.PlayButtonSound();
+		StartCoroutine(ReadAllMail(5));
+	}
+
+	private IEnumerator ReadAllMail(int sFlags)
+	{
+		S_ReadingAll = true;
+		M3UI_UpdateUnReaded_now(sFlags);
+
+		MailSCard mrow;
+		while (S_ReadingAll && FindUnReaded(sFlags, out mrow))
+		{
+			ulong qwMailID = mrow.qwMailID1;
+			float fTimeout = Time.realtimeSinceStartup + READ_ACK_TIMEOUT;
+			ToMail_ReqSetReaded(mrow);
+
+			//---wait-ack
+			while (S_ReadingAll && MailData.s_MailMap.ContainsKey(qwMailID)
+				&& MailData.s_MailMap[qwMailID].byReaded4 == 0)
+			{
+				if (Time.realtimeSinceStartup > fTimeout)
+					S_ReadingAll = false;
+				yield return null;
+			}
+		}
+
+		S_ReadingAll = false;
+		M3UI_UpdateUnReaded_now(sFlags);
+	}
+
+	private static bool FindUnReaded(int sFlags, out MailSCard mNext)
+	{
+		foreach (MailSCard mrow in MailData.s_MailMap.Values)
+		{
+			if (mrow.byPageType == sFlags && mrow.byReaded4 == 0)
+			{
+				mNext = mrow;
+				return true;
+			}
+		}
+
+		mNext = default(MailSCard);
+		return false;
+	}
+
+	private static void ToMail_ReqSetReaded(MailSCard mrow)
+	{
+		SavedOpMailID = mrow.qwMailID1;
+		MailData.onAckOpMailRst = ToMail_onAckSetMailReadedRst;
+		MailData.ReqSetMailReaded(mrow.qwMailID1, mrow.byType3);
+	}
+
 	public void Build()
 	{
+		// A run cut short by closing the panel must not keep the buttons disabled.
+		S_ReadingAll = false;
 		M3ASF_onTabCheck1Handler();
 	}
 
@@ -195,7 +271,8 @@
 		//---first-read-mail
 		var pMaps = MailData.s_MailMap;
 		// Runs after a mail's body has been fetched. A type 5 mail is unpacked at a depth near
-		// this panel, and an unread mail is then marked read on the server.
+		// this panel, and an unread mail is then marked read on the server, unless a read-all run
+		// is going to do that.
 		if (pMaps.ContainsKey(qwMailID))
 		{
 			MailSCard mrow76 = pMaps[qwMailID];
@@ -206,12 +283,9 @@
 			}
 
 			//---send-unread
-			if (mrow76.byReaded4 == 0)
-			{
-				SavedOpMailID = mrow76.qwMailID1;
-				MailData.onAckOpMailRst = ToMail_onAckSetMailReadedRst;
-				MailData.ReqSetMailReaded(mrow76.qwMailID1, mrow76.byType3);
-			}
+			bool bInRun = S_ReadingAll && mrow76.byPageType == 5;
+			if (mrow76.byReaded4 == 0 && !bInRun)
+				ToMail_ReqSetReaded(mrow76);
 		}
 	}
 
@@ -253,7 +327,16 @@
 			M3CC_LABEL.SetTeLabelInst(S_UnReadedLabel, true);
 
 			S_TotalLabel.text = string.Format(sMemo2, MailData.ArenaMail_Count);
-			M3CC_LABEL.SetImageButtonInst(S_delButton, MailData.ArenaMail_Count > 0);
+			// Clearing uses the same acknowledgement callback as a read-all run, so it has to wait.
+			M3CC_LABEL.SetImageButtonInst(S_delButton, MailData.ArenaMail_Count > 0 && !S_ReadingAll);
+
+			if (S_readAllButton != null)
+			{
+				MailSCard mNext;
+				bool bCanRead = MailData.ArenaMail_Count_UnReaded > 0 && !S_ReadingAll
+					&& FindUnReaded(sFlags, out mNext);
+				M3CC_LABEL.SetImageButtonInst(S_readAllButton, bCanRead);
+			}
 		}
 	}
 
